Restarting a learn run leaves the skip overlay as the previous run left it: a pressed skip button stays dead, and once the skit panel is up the button stays hidden. A restart should offer skipping again, so a repeated run can be skipped too.

Restart on this view has an empty body, so calling it changes nothing on screen. That matters because the overlay has two one-way transitions. The press handler sets btnSkip.interactable to false before it notifies, and SetText, as the header comment says, shows the trnSkit panel and hides the button. Neither is undone by a restart, so a second run on the same view inherits whatever the first one ended with.

I want Restart to put back the three things those transitions touch: hide the panel, show the button, and make it interactable. Running Setup again is tempting because it is the existing initialiser, but it calls AddListener on btnSkip.onClick, so a second pass would register a second handler and one press would call onClickSkip twice. Setting the state directly leaves the single listener and whatever callback the scene assigned alone. Rebuilding the view through Create would also give a clean overlay, but the caller would then have to assign onClickSkip again.

Take a run where the player presses skip and the scene then calls Restart. At present interactable is false after the press and still false after Restart, so the next tap does nothing; with the new body it is true and the next tap reaches onClickSkip once. If SetText("abc") comes before Restart, today the panel stays up and the button stays inactive; afterwards the panel is inactive and the button is active. Calling Restart from inside onClickSkip also works, since the button is disabled before the callback runs and nothing in the handler disables it again afterwards.

The comment in the press handler says taps after the first do nothing, which now holds only until a restart, so it needs that qualification, and the header should mention the new step. Any scene that calls Restart will now see the overlay change, so I still have to check that no caller uses it as a plain resume while the skit panel should stay up. A test should pin the press and SetText sequences, plus exactly one notification per press after a restart.

@@ -1,7 +1,8 @@
 /*
  * Builds the skip overlay for the learn run from a prefab in the "learn_do_learn" group and
  * forwards skip button presses to onClickSkip. Create wires the button and hides the trnSkit
- * panel; SetText later shows that panel and hides the button.
+ * panel; SetText later shows that panel and hides the button. Restart hides the panel again
+ * and brings the button back, ready to be pressed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,8 +52,16 @@
         {
         }
 
+        /// <summary>
+        /// 学習再開. スキップを再び押せる状態に戻す.
+        /// </summary>
         public void Restart()
         {
+            // Only the display state is reset. The click listener and onClickSkip stay as they
+            // are, so a press after a restart still notifies exactly once.
+            this.trnSkit.gameObject.SetActive(false);
+            this.btnSkip.gameObject.SetActive(true);
+            this.btnSkip.interactable = true;
         }
 
         public void SetText(string str)
@@ -66,7 +75,8 @@
             this.btnSkip.onClick.AddListener(() =>
             {
                 // The button disables itself before notifying, so taps after the first one do
-                // nothing. With no listener assigned, the press only disables the button.
+                // nothing until Restart enables it again. With no listener assigned, the press
+                // only disables the button.
                 this.btnSkip.interactable = false;
                 if (this.onClickSkip != null)
                 {
